On the event main page, the detail button on a content heading is shown or hidden according to one content's web page, but pressing it can open another's. A group can therefore show a button that leads to an empty address, or hide a usable one. The button should appear exactly when some content in the group has a detail page, and open the earliest-starting such page.

The heading block decides two things from datas[0].webview_url, and they look as if they agree. The visibility flag isActiveDetailButton is computed immediately, while datas is still in the order it arrived in. The detailButtonCallback lambda, however, captures the variable datas and not the string, and datas is reassigned a few lines later to the array sorted by started_at. By the time anyone presses the button, datas[0] is the earliest content, which is not the one the visibility came from unless that content also arrived first. The comment saying that both are taken before the sort is true only of the flag.

Take a group that arrives as A with started_at 200 and webview_url "a", then B with started_at 100 and an empty webview_url. Today the flag is true because of A, but after sorting datas[0] is B, so the press calls OpenWebView with an empty string. Swap the URLs, so that A is empty and B has "b", and the button is hidden although B, the first banner under the heading, has a page. With the new lines the first group shows the button and opens "a", and the second shows it and opens "b".

The smallest repair would be to copy datas[0].webview_url into a local before the sort. That makes the two agree, but the heading then still depends on arrival order, which the code itself does not trust, since it sorts. Reading datas[0] after the sort would also be consistent, yet it would hide the button in the first example even though A has a page. I prefer to sort first and then take the first non-empty URL in display order, held in a local that both the flag and the lambda use. The search goes into a small private method, FindDetailUrl, so the loop stays readable.

A few cases change visibly. When arrival order matches start order and the first content has a URL, the result is the same as now. When only a later content has one, the button now appears. A null webview_url currently passes the comparison with string.Empty and shows the button; it will count as no page. If nothing in the group has a URL, the method returns an empty string and the button is hidden. OrderBy is stable, so contents with equal started_at keep their arrival order and the choice stays predictable. The local is declared inside the loop body, so each heading's lambda holds its own URL.

Moving the sort above the heading's BindTransform call does not alter the layout: the heading is still attached before the banner loop, and the banners still follow the sorted array. EventPageManager fetches this component and gives it a close callback, and no public member changes, so it needs nothing. A test should pin down both example groups, a group with no URL or a null one, and two contents sharing a started_at, checking the flag and the opened address together each time.

@@ -205,17 +205,19 @@
                 var titleObj = UnityEngine.Object.Instantiate(Resources.Load(this.m_listTitlePrefabName)) as GameObject;
                 var titleParts = titleObj.GetComponent<EventMainPageBannerTitle>();
                 titleParts.Setup((EventPageData.eContentType)contentType);
-                // The heading's detail link and its visibility come from the first content of the
-                // group, taken before the group is sorted.
-                titleParts.detailButtonCallback = () => this.StartCoroutine(this.OpenWebView(datas[0].webview_url));
-                titleParts.isActiveDetailButton = datas[0].webview_url != string.Empty;
-
-                UGUIUtil.BindTransform(this.m_listAnchor, titleObj.transform);
 
                 // サーバより来場合もあるので、並び替え
                 datas = datas
                     .OrderBy(item => item.started_at)
                     .ToArray();
+
+                // The heading's detail link and its visibility share one URL, chosen after the
+                // group is sorted, so a visible button always opens the page it was shown for.
+                string detailUrl = this.FindDetailUrl(datas);
+                titleParts.detailButtonCallback = () => this.StartCoroutine(this.OpenWebView(detailUrl));
+                titleParts.isActiveDetailButton = !string.IsNullOrEmpty(detailUrl);
+
+                UGUIUtil.BindTransform(this.m_listAnchor, titleObj.transform);
 
                 // リストを生成
                 foreach (var data in datas)
@@ -228,6 +230,24 @@
                     UGUIUtil.BindTransform(this.m_listAnchor, obj.transform);
                 }
             }
+        }
+
+        /// <summary>
+        /// 見出しの詳細ボタンで開くURLを取得
+        /// </summary>
+        /// <param name="contentDatas">Contents of one group, in display order.</param>
+        /// <returns>The first URL that is set, or an empty string when the group has none.</returns>
+        private string FindDetailUrl(EventPageData.ContentData[] contentDatas)
+        {
+            foreach (var contentData in contentDatas)
+            {
+                if (!string.IsNullOrEmpty(contentData.webview_url))
+                {
+                    return contentData.webview_url;
+                }
+            }
+
+            return string.Empty;
         }
 
         private void SetButton(EventPageData data)
